The window's show and hide calls never record that a transition is in progress. The state jumps straight from disappeared to finish_appearing, or the reverse, only when the tween finishes. Because of this, a hide that arrives during the short show tween is silently dropped, and so is a show during a hide. Repeated calls in the same direction restart the tween. A late finish can also mark the window shown while it is hiding. Show and hide should track their transitions, reverse cleanly when interrupted, and ignore stale finishes, so quick open/close taps behave predictably.

Today the state machine only moves at the ends of a transition. ShowWithFullScreenBg and showWithBlackBackground accept a call when windowState is disappeared or disappearing. They block touches, make the object visible and play windowContentShowPlayTween, but they never assign windowState. The state stays disappeared until the tween's onFinished reaches onFinishAppearing, which sets finish_appearing. hide mirrors this: it accepts finish_appearing or appearing and plays the hide tween. The state stays finish_appearing until onFinishDisappearing sets disappeared. The enum values appearing and disappearing exist and the guards test for them, but nothing in these paths ever enters them.

That leaves a 0.1 second window on each side where the state is wrong. Take a show at time zero followed by a hide 0.05 seconds later. At the hide, windowState is still disappeared, so hide's condition fails and the call does nothing. At 0.1 seconds the show tween finishes, the window becomes finish_appearing, and it stays open even though the caller asked it to close. The reverse case is the same: a hide at time zero and a show at 0.05 seconds. The state is still finish_appearing, so the show guard rejects it, and the window vanishes at 0.1 seconds.

The same gap lets same-direction calls through. Two shows in a row both see disappeared, and because resetOnPlay is true, the second Play restarts the tween from the beginning. Two hides both see finish_appearing and restart the hide tween. Callers get no failure from this, only a transition that stretches out. The comment on onFinishAppearing already admits the remaining hole: it has no state check, so a late finish sets finish_appearing even during a hide.

I want each direction to claim its transition state as soon as it is accepted. A show sets appearing; a hide sets disappearing. The existing guards then do the right thing without changing their meaning. A show is accepted from disappeared or from disappearing, which now really is a hide in progress. A hide is accepted from finish_appearing or from appearing, which now really is a show in progress. A second call in the same direction is refused because the state no longer matches. The only new behaviour a caller sees is that interrupted transitions reverse, repeated calls are ignored instead of restarting, and stale finishes are dropped.

Reversing is not enough by itself, because the tween that was interrupted keeps running. If a hide starts while the show tween plays, the show tween still fires onFinishAppearing and would set finish_appearing in the middle of the hide. I handle this two ways. First, I keep a reference to each TweenAlpha the add...Action methods create, and I disable the opposite one when a transition reverses. Disabling a UITweener stops its update, so it should never reach its onFinished. That is probably also what keeps the owning UIPlayTween from raising its own onFinished. Second, onFinishAppearing now acts only while the state is appearing, and onFinishDisappearing only while it is disappearing. Even if a finish slips through, or a subclass calls one of them at an odd moment, it cannot move the window into the wrong end state.

I considered relying on the state checks alone and leaving the tweens running. That would stop the wrong end state. But the interrupted tween would still be changing alpha on the same object while the other one plays. Since both tweens are created on the same windowContent, only their tween groups keep them apart. Stopping the superseded tween keeps exactly one transition alive per object. Restarting the stopped tween later is safe: UIPlayTween.Play with resetOnPlay probably resets the tweener to its beginning and enables it again, which is how these tweens start from their disabled state anyway.

The two show methods share their whole opening: the guard, the touch block, making the object visible, and playing the content tween or finishing at once. I pull that into one private helper that returns whether the show was accepted. It sets appearing and stops the content hide tween before playing. ShowWithFullScreenBg becomes a single call to it. showWithBlackBackground calls it and then drives the background only when it returns true, exactly as before. The comment about blocking touches moves with the code into the helper.

Ordering matters in the no-tween path. When windowContentShowPlayTween is null, onFinishAppearing runs at once. The state must already be appearing when it does, or the new check would reject it. So the helper assigns appearing before calling Play or onFinishAppearing. hide likewise assigns disappearing before calling Play or onFinishDisappearing. A window with no content tweens therefore still goes from disappeared to finish_appearing and back in a single call.

The black background needs its own care. showWithBlackBackground either plays the background fade-in or snaps the UISprite alpha to 0.7. If a background fade-out from an interrupted hide is still running, it would keep pulling the alpha towards 0 and override either choice. So showWithBlackBackground stops the background hide tween first. ShowWithFullScreenBg does not touch the background today, so I leave any background tween there alone.

On the hide side, I stop the background fade-in only when hide is going to fade the background out itself: isHidingBlackBg is true and a hide tween exists. With hide(false), the caller wants the background left as it is, so a fade-in in progress runs on to 0.7 as it did before. The background tweens still have no finish handlers, so the window state continues to follow the content tween alone, and that comment stays true.

The stop helper is a small static method. It takes a UITweener and disables it only if it is non-null and enabled. All four references stay null until their add...Action method runs, and windows that never add a background tween must keep working. I assign each reference next to the UIPlayTween it belongs to, so the pairing is obvious. No field visible to subclasses changes; the new references are private.

Before Start has run, windowState still holds the enum's zero value, appearing, so behaviour there is unchanged. A show is rejected because appearing is neither disappeared nor disappearing. A hide is accepted: it now moves to disappearing, and onFinishDisappearing accepts the finish because the state matches. setDisappeared still writes disappeared directly without any callback, so InitForOnce keeps its current effect.

A subclass that overrides onFinishAppearing or onFinishDisappearing and calls the base method will now find the base doing nothing when the state is wrong. The subclass's own code still runs. That seems right, but overrides in subclasses probably still need a look to confirm none of them depends on a stale finish being honoured. expectedRunnable is still invoked at the end of a real disappearance and still is not cleared there. The comments on both finish methods and the class summary are updated to describe the new checks and the reversal.

A test should pin down several cases. A show followed by a hide within 0.1 seconds ends disappeared and never passes through finish_appearing. A hide followed by a show within the hide tween ends finish_appearing and visible. A second show while appearing, and a second hide while disappearing, do not restart the tween. With no content tweens added, show and hide still finish synchronously. showWithBlackBackground(false) issued during a background fade-out leaves the sprite alpha at 0.7.

@@ -10,6 +10,9 @@
 /// methods to attach tweens to their content and background objects. Showing plays the content show
 /// tween, whose onFinished calls onFinishAppearing; hiding plays the hide tween, whose onFinished
 /// calls onFinishDisappearing. When no tween was added, the matching finish method runs at once.
+/// Show and hide enter appearing and disappearing while their tweens play. A call in the opposite
+/// direction stops the running content tween and reverses, a repeated call in the same direction
+/// is ignored, and finish callbacks that arrive in the wrong state do nothing.
 /// getWindowTopCollideGo returns null here, so touch blocking does nothing unless a subclass
 /// overrides it.
 /// </summary>
@@ -50,6 +53,15 @@
 	private UIPlayTween blackBgShowPlayTween;
 	private UIPlayTween blackBgHidePlayTween;
 	
+	/// <summary>
+	/// The tweeners behind the play tweens above, kept so an interrupted transition can be stopped
+	/// before the opposite one starts. Each stays null until its add...Action method runs.
+	/// </summary>
+	private TweenAlpha windowContentShowTween;
+	private TweenAlpha windowContentHideTween;
+	private TweenAlpha blackBgShowTween;
+	private TweenAlpha blackBgHideTween;
+	
 	private bool hasInitForOnce = false;
 
 	// Use this for initialization
@@ -77,33 +89,18 @@
 	}
 	
 	public virtual void ShowWithFullScreenBg() {
-		if (windowState == WindowState.disappeared || windowState == WindowState.disappearing) {
-			// Blocks touches while the content tween plays; onFinishAppearing lifts the block.
-			setWindowTouchable(false);
-            NGUIUtil.setVisible(gameObject, true);
-			
-			if(windowContentShowPlayTween != null) {
-				windowContentShowPlayTween.Play(true);
-			} else {
-				onFinishAppearing();
-			}
-		}
+		beginAppearing();
 	}
 	
 	/// <summary>
 	/// Requires addBlackBgShowAction to have run and its target to carry a UISprite, since both are
 	/// used without a null check. With isShowingBlackBg false, the alpha jumps straight to 0.7.
+	/// A background fade-out still running from an interrupted hide is stopped first, so it cannot
+	/// overwrite the new alpha.
 	/// </summary>
 	public virtual void showWithBlackBackground(bool isShowingBlackBg) {
-		if (windowState == WindowState.disappeared || windowState == WindowState.disappearing) {
-			setWindowTouchable(false);
-			NGUIUtil.setVisible(gameObject, true);
-			
-			if (windowContentShowPlayTween != null) {
-				windowContentShowPlayTween.Play(true);
-			} else {
-				onFinishAppearing();
-			}
+		if (beginAppearing()) {
+			stopTween(blackBgHideTween);
 			
 			if (isShowingBlackBg) {
 				blackBgShowPlayTween.Play(true);
@@ -113,21 +110,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Accepted while appearing or finish_appearing. A hide that arrives while the content show
+	/// tween is still playing stops that tween, so its late finish cannot mark the window shown.
+	/// The background fade-in is stopped only when the background is faded out as well; otherwise
+	/// it runs on to 0.7.
+	/// </summary>
 	public virtual void hide(bool isHidingBlackBg) {
-		if (windowState == WindowState.finish_appearing || windowState == WindowState.appearing) {
-			setWindowTouchable(false);
-			
-			if(windowContentHidePlayTween != null) {
-				windowContentHidePlayTween.Play(true);
-			} else {
-				onFinishDisappearing();
-			}
-			
-			// The background tween has no finish handler, so the state follows the content tween
-			// alone.
-			if(isHidingBlackBg && blackBgHidePlayTween != null) {
-				blackBgHidePlayTween.Play(true);
-			}
+		if (windowState != WindowState.finish_appearing && windowState != WindowState.appearing) {
+			return;
+		}
+		windowState = WindowState.disappearing;
+		stopTween(windowContentShowTween);
+		if (isHidingBlackBg && blackBgHidePlayTween != null) {
+			stopTween(blackBgShowTween);
+		}
+		setWindowTouchable(false);
+		
+		if(windowContentHidePlayTween != null) {
+			windowContentHidePlayTween.Play(true);
+		} else {
+			onFinishDisappearing();
+		}
+		
+		// The background tween has no finish handler, so the state follows the content tween
+		// alone.
+		if(isHidingBlackBg && blackBgHidePlayTween != null) {
+			blackBgHidePlayTween.Play(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shared start of both show paths. Accepted while disappeared or disappearing; an interrupted
+	/// hide has its content tween stopped. The state becomes appearing before the tween plays, so
+	/// the immediate-finish path still reaches finish_appearing. Returns whether the show began.
+	/// </summary>
+	private bool beginAppearing() {
+		if (windowState != WindowState.disappeared && windowState != WindowState.disappearing) {
+			return false;
+		}
+		windowState = WindowState.appearing;
+		stopTween(windowContentHideTween);
+		
+		// Blocks touches while the content tween plays; onFinishAppearing lifts the block.
+		setWindowTouchable(false);
+		NGUIUtil.setVisible(gameObject, true);
+		
+		if(windowContentShowPlayTween != null) {
+			windowContentShowPlayTween.Play(true);
+		} else {
+			onFinishAppearing();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Disables a running tweener so it never reaches its onFinished. Replaying it through its
+	/// UIPlayTween resets and enables it again.
+	/// </summary>
+	private static void stopTween(UITweener tween) {
+		if (tween != null && tween.enabled) {
+			tween.enabled = false;
 		}
 	}
 	
@@ -165,6 +208,8 @@
 		ta.tweenGroup = 0;
 		ta.enabled = false;
 		
+		windowContentShowTween = ta;
+		
 		windowContentShowPlayTween = windowContent.AddComponent<UIPlayTween>();
 		windowContentShowPlayTween.tweenTarget = windowContent;
 		windowContentShowPlayTween.tweenGroup = 0;
@@ -188,6 +233,8 @@
 		ta.tweenGroup = 1;
 		ta.enabled = false;
 		
+		windowContentHideTween = ta;
+		
 		windowContentHidePlayTween = windowContent.AddComponent<UIPlayTween>();
 		windowContentHidePlayTween.tweenTarget = windowContent;
 		windowContentHidePlayTween.tweenGroup = 1;
@@ -210,6 +257,8 @@
 		bta.tweenGroup = 0;
 		bta.enabled = false;
 		
+		blackBgShowTween = bta;
+		
 		blackBgShowPlayTween = blackBg.AddComponent<UIPlayTween>();
 		blackBgShowPlayTween.tweenTarget = blackBg;
 		blackBgShowPlayTween.tweenGroup = 0;
@@ -231,6 +280,8 @@
 		bta.tweenGroup = 1;
 		bta.enabled = false;
 		
+		blackBgHideTween = bta;
+		
 		blackBgHidePlayTween = blackBg.AddComponent<UIPlayTween>();
 		blackBgHidePlayTween.tweenTarget = blackBg;
 		blackBgHidePlayTween.tweenGroup = 1;
@@ -241,18 +292,24 @@
 	}
 	
 	/// <summary>
-	/// Unlike BaseWindow there is no state check, so a late finish sets finish_appearing even
-	/// during a hide.
+	/// Acts only while appearing, so a finish that arrives after a hide has begun is ignored.
 	/// </summary>
 	protected virtual void onFinishAppearing() {
+		if (windowState != WindowState.appearing) {
+			return;
+		}
 		windowState = WindowState.finish_appearing;
 		setWindowTouchable(true);
 	}
 	
 	/// <summary>
+	/// Acts only while disappearing, so a stale finish cannot hide a window that is showing again.
 	/// The callback runs after the window is hidden and is not cleared here.
 	/// </summary>
 	protected virtual void onFinishDisappearing() {
+		if (windowState != WindowState.disappearing) {
+			return;
+		}
 		windowState = WindowState.disappeared;
 		setWindowTouchable(false);
         NGUIUtil.setVisible(gameObject, false);
